When a run of the console program misbehaves, these tests give almost nothing to work with. A non-zero exit fails with a bare "expected 0, actual 1". The program's error output is not captured, and the scripted input, the printed output and whether the settings file was written are never recorded. When several runs happen in one test, there is no way to tell which one failed. Each run should leave a readable record next to the test result: what was typed, what came back, the error text and the exit code. That way a failure can be understood without rerunning it by hand.

Today `Run` starts the program under mono with only standard input and standard output redirected. It writes the scripted answers, closes input, reads output to the end, waits, and asserts `Assert.Equal(0, Proc.ExitCode)` before returning the output with NULs stripped. If that assertion fails, xunit reports only the two numbers. Whatever the program printed is discarded, because it is held in a local that is returned only after that assertion passes. Error output is not redirected at all, so an unhandled exception's stack trace goes to the runner's console, if anywhere, and not into the test's result.

Several tests also call `Run` more than once. `ChangesSettingsAndShowsThemOnNextStart` runs three times with different input, and `ShowsFactorySettingsAndLeavesThemOnN` runs twice. A failure in any of those calls looks the same, so the first question on a failure is which run it was, and nothing answers it.

xunit has the right channel for this: an `ITestOutputHelper` handed to the test class constructor. What is written to it is attached to that test's result and does not mix with other tests. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already uses, so this needs a using line and a constructor, not a new dependency. Writing with `Console.WriteLine` instead would lose the per-test grouping and often be swallowed by the runner. Folding everything into a custom assertion message does not fit either, because `Assert.Equal` in xunit takes no message. I keep the existing `Assert.Equal(0, Proc.ExitCode)` exactly as it is and log before it. The check stays as strict as it is, and the record is already written when it throws.

Capturing error output needs care. Reading standard output and standard error one after the other, both synchronously, can deadlock: the program may block on a full error pipe while the test waits on output. So I start `StandardError.ReadToEndAsync()` right after input is closed and read output as before. I collect the error text with `.Result` after `WaitForExit`. That uses `Task<string>`, so `System.Threading.Tasks` joins the usings. Input is written before the background read starts, but the scripted answers are a few short lines and fit easily in the pipe, so the order cannot stall.

What gets logged per run is the card state, the input with newlines shown as `\n` so it reads on one line, the exit code, the full output, any error text, and whether the device file exists afterwards with its size. The last item matters because two tests assert on `File.Exists(strDeviceFile)`. When one of those fails, it helps to know what the run before it left behind. The output is logged with NULs shown as `\0` and not stripped or passed through raw. That keeps the log readable, shows where the program pads values, and avoids control characters in the result file. The value `Run` returns is unchanged, still the output with NULs removed. The constructor also logs the random device path, so a leftover file can be matched to its test.

As an example, take the first run in `ChangesSettingsAndShowsThemOnNextStart`, with input "Y\n10.1.2.3\n255.255.0.0\n10.1.0.1\n00-11-22-33-44-55\nport\n". Suppose the program threw on "port" instead of printing "Modify failed!". Today the test fails with "Expected: 0, Actual:" and some other code, and nothing else. Afterwards the test's output shows the line "Input (card plugged): Y\n10.1.2.3\n255.255.0.0\n10.1.0.1\n00-11-22-33-44-55\nport\n", then the exit code, the prompts the program printed up to that point, the exception under "Error output:", and "Device file does not exist". For `NoCardPlugged` with input "n\n", the log reads "Input (card unplugged): n\n" and then the single "Create USB Device failed" line. If the strict string comparison there ever breaks, any extra error text is visible right beside it.

No assertion is loosened or removed, and no new check is added that could fail today. Each test's pass or fail outcome stays as it is. The log is only extra context. Redirecting error output means that text no longer reaches the runner's console directly. It now appears in the test's own output, which is the intent.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -13,6 +15,18 @@
         /// only appears once a modification succeeds.
         /// </summary>
         string strDeviceFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// xUnit's per-test output. What is written here is shown with the test's result, so a
+        /// failing run can be told apart from the others by its input and what it printed.
+        /// </summary>
+        readonly ITestOutputHelper Output;
+
+        public ConsoleApp1Tests(ITestOutputHelper Output)
+        {
+            this.Output = Output;
+            Output.WriteLine("Device file: " + strDeviceFile);
+        }
 
         public void Dispose()
         {
@@ -28,6 +42,9 @@
             StartInfo.UseShellExecute = false;
             StartInfo.RedirectStandardInput = true;
             StartInfo.RedirectStandardOutput = true;
+            // Error output is captured too, so an exception the program reports ends up in the
+            // test log instead of being lost on the runner's console.
+            StartInfo.RedirectStandardError = true;
             // Removed first so an inherited value cannot make the unplugged run see a card.
             StartInfo.EnvironmentVariables.Remove("USB2850_DEVICE");
             if (bCardPlugged)
@@ -40,8 +57,21 @@
                 Proc.StandardInput.Close();
                 // Output is read to the end before waiting. Waiting first could block once the
                 // pipe buffer fills.
+                // Error output is read in the background while standard output is read here, so
+                // neither pipe can fill up and stall the program.
+                Task<string> ErrorTask = Proc.StandardError.ReadToEndAsync();
                 string strOutput = Proc.StandardOutput.ReadToEnd();
                 Proc.WaitForExit();
+                string strError = ErrorTask.Result;
+                // Everything is logged before the exit code is checked, so a crash still leaves the
+                // input, the output and the error text next to the failure. NULs are shown as \0
+                // here rather than stripped, to keep the log readable.
+                Output.WriteLine("Input (card " + (bCardPlugged ? "plugged" : "unplugged") + "): " + strInput.Replace("\n", "\\n"));
+                Output.WriteLine("Exit code: " + Proc.ExitCode);
+                Output.WriteLine("Output:" + Environment.NewLine + strOutput.Replace("\0", "\\0"));
+                if (strError.Length > 0)
+                    Output.WriteLine("Error output:" + Environment.NewLine + strError);
+                Output.WriteLine("Device file " + (File.Exists(strDeviceFile) ? "exists, " + new FileInfo(strDeviceFile).Length + " bytes" : "does not exist"));
                 Assert.Equal(0, Proc.ExitCode);
                 // NUL characters are stripped so assertions can match a value followed directly by
                 // a newline.
